Once a ParameterNode has looked up its exposed parameter, giving it a different parameterGUID has no effect on what it exposes: the parameter, port names and edge values stay on the old one, while change notifications already follow the new GUID. The documentation promises that the parameter follows the GUID, so it should. We also want a public ChangeParameter(guid) that links a node to another parameter, tells onParameterChanged listeners, and returns false, leaving the node untouched, when the graph has no such GUID. Notifications must always concern the parameter the node exposes.

The node keeps two pieces of state that are meant to agree: the public parameterGUID string and the parameter object found with it. The object is only assigned in LoadExposedParameter, which asks the graph for the GUID and stores the answer. Nothing ties a later write to parameterGUID back to that lookup, so the summary on parameter, which says it is updated when the Guid changes, does not hold once the load has happened.

The two halves then drift apart in a confusing way. Both port functions read from parameter, so they serve the old object, while OnParamChanged compares the modified parameter's guid with parameterGUID, so it listens for the new one. The node shows one parameter and reports changes of another, and no error points at the mismatch.

Take a graph with a parameter "speed", guid "a", value 3, and a parameter "lives", guid "b", value 7, and a node loaded with "a". If I assign "b" to parameterGUID today, the output port function still puts 3 in every edge buffer and labels the port "speed". A modification of "speed" compares "a" with "b" and raises nothing, although that is the value being passed. A modification of "lives" raises onParameterChanged, although the node does not expose it.

The obvious idea is to turn parameterGUID into a property whose setter reloads the parameter. I reject it because the class is probably stored through its public fields, so replacing the field puts saved graphs at risk, and anything that restores the field directly would bypass the setter anyway. Existing code also creates nodes with parameterGUID in an object initializer, before they are added to a graph, so a setter would have to cope with having no graph. The field stays exactly as it is.

Instead I make the parameter getter responsible for agreement. It holds the last object found in a private linkedParameter and, before returning it, compares that object's guid with parameterGUID. When they match, which is the normal case, the cost is one string comparison. When they differ, it asks the graph once and moves the link. In the example, the first read after assigning "b" compares "a" with "b", finds "lives", and the output port function passes 7 under the name "lives".

The getter has to stay quiet when there is no link yet. If linkedParameter is null, it returns null without touching the graph. That preserves what a fresh node gives before its parameter is loaded, and it keeps a node that was removed for a missing parameter at null, as the comment in LoadExposedParameter describes. Without that check, reading the name of a node that is not yet in a graph would probably fail on the graph reference.

A GUID that the graph does not know needs a decision. The initial load removes the node in that case, and I leave that rule alone. Doing the same from a getter would be wrong: a read would alter the graph, possibly while the graph is being executed or its ports are being enumerated. So a direct write of "zzz" keeps the last parameter found, which is also what such a write leaves in place today. The lookup is tried again on later reads, so the link moves as soon as a matching parameter exists.

That choice has a consequence for OnParamChanged. If the node still exposes "speed" while parameterGUID says "zzz", comparing with parameterGUID would leave it deaf to the parameter it is passing. I therefore compare with the guid of the exposed parameter and fall back to parameterGUID only when there is none. With "zzz" assigned, a modification of "a" raises nothing today and raises the callback afterwards. For a node without any parameter the comparison is the same as now.

Following the field silently is not enough for someone who retargets a node deliberately, because a listener that draws the node would not learn about it. I do not want the getter to raise onParameterChanged: a listener that rebuilds ports could then be called while those ports are being enumerated. This is the job of ChangeParameter. It looks the GUID up first and returns false if nothing is found, so neither the field nor the link is altered by a bad argument.

On success, ChangeParameter assigns both the field and the link before it raises the callback, so a listener that reads the node sees the new parameter at once. If the found parameter is the one already linked, it returns true and raises nothing, which also stops a listener that calls back with the same GUID from looping. One limit follows: after a direct write that has already been read, calling it with that same GUID is silent. I state in the field's summary that direct writes do not notify, so callers know which route to use.

I do not compare the types of the old and new parameters. Both ports are declared with typeof(object), so nothing here restricts what an edge may carry, and refusing some switches would be a new rule nobody asks for. Whether a downstream node accepts the new value still has to be checked by whoever switches. ChangeParameter also leaves output alone, since that value is probably refreshed when the node is processed.

The two port functions need one adjustment. They are iterators, so control returns to the consumer between edges, and with a getter that can move the link, one enumeration could mix two parameters. Reading the parameter into a local at the start fixes the choice for the whole pass and avoids repeating a failed lookup for each edge. Each edge still reads the value itself, and an empty edge list still yields nothing, even when the parameter is null, because the local is not dereferenced outside the loop.

Tests should pin down both routes. After a direct write of "b", name, parameter and the edge buffers should all belong to "lives", with no callback raised by the write. ChangeParameter("b") should return true and raise the callback exactly once, with the new parameter readable inside the listener, and a repeat should raise none. ChangeParameter("zzz") should return false and leave parameterGUID at its previous value. Finally, a direct write of "zzz" should keep "speed" exposed, keep the node in the graph, and still report modifications of "speed".

@@ -25,17 +25,33 @@
 		public override string	name => parameter?.name;
 
 		/// <summary>
-		/// GUID of the Exposed Parameter linked to the node
+		/// GUID of the Exposed Parameter linked to the node. Use ChangeParameter to link another one:
+		/// assigning this field directly also works, but does not raise onParameterChanged
 		/// </summary>
 		public string			parameterGUID;
 
 		/// <summary>
-		/// Current Exposed Parameter linked to the node. Is updated when the parameter Guid changes
+		/// Current Exposed Parameter linked to the node. Is updated when the parameter Guid changes.
+		/// If the graph does not know the new Guid, the last parameter found stays linked
 		/// </summary>
-		public ExposedParameter	parameter { get; private set; }
+		public ExposedParameter	parameter
+		{
+			get
+			{
+				FollowParameterGUID();
+				return linkedParameter;
+			}
+		}
 
 		/// <summary>
-		/// Callback called when the Exposed Parameter referenced by the node changes
+		/// Last parameter found in the graph, null as long as none was found
+		/// </summary>
+		[System.NonSerialized]
+		ExposedParameter		linkedParameter;
+
+		/// <summary>
+		/// Callback called when the Exposed Parameter referenced by the node changes, or when
+		/// ChangeParameter links the node to another one
 		/// </summary>
 		public event System.Action	onParameterChanged;
 
@@ -58,11 +74,51 @@
 		void LoadExposedParameter()
 		{
 			// A null result removes this node from the graph. After that, name returns null.
-			parameter = graph.GetExposedParameterFromGUID(parameterGUID);
+			linkedParameter = graph.GetExposedParameterFromGUID(parameterGUID);
 
 			// If the parameter is no longer in the graph, we delete this node
-			if (parameter == null)
+			if (linkedParameter == null)
 				graph.RemoveNode(this);
+		}
+
+		/// <summary>
+		/// Move the link if parameterGUID was assigned since the last lookup. An unknown GUID keeps
+		/// the current link instead of removing the node, because this can run during a graph execution.
+		/// </summary>
+		void FollowParameterGUID()
+		{
+			// Without a first link there is nothing to move: the node is not enabled yet or was removed
+			if (linkedParameter == null || linkedParameter.guid == parameterGUID)
+				return;
+
+			var target = graph.GetExposedParameterFromGUID(parameterGUID);
+
+			if (target != null)
+				linkedParameter = target;
+		}
+
+		/// <summary>
+		/// Link the node to another Exposed Parameter. The node must already be in a graph
+		/// </summary>
+		/// <param name="guid">GUID of the Exposed Parameter to link</param>
+		/// <returns>False if the graph has no such parameter, the node is then left untouched</returns>
+		public bool ChangeParameter(string guid)
+		{
+			var target = graph.GetExposedParameterFromGUID(guid);
+
+			if (target == null)
+				return false;
+
+			bool relinked = target != linkedParameter;
+
+			// Assign both before the callback, so the listeners read the new parameter
+			parameterGUID = guid;
+			linkedParameter = target;
+
+			if (relinked)
+				onParameterChanged?.Invoke();
+
+			return true;
 		}
 
 		/// <summary>
@@ -72,7 +128,9 @@
 		void OnParamChanged(ExposedParameter modifiedParam)
 		{
 			// If this graph use this modified parameter, we update our port value
-			if (modifiedParam.guid == parameterGUID)
+			// (the exposed parameter differs from parameterGUID while the graph does not know that GUID)
+			var exposedGUID = parameter?.guid ?? parameterGUID;
+			if (modifiedParam.guid == exposedGUID)
 				onParameterChanged?.Invoke();
 		}
 		
@@ -83,12 +141,15 @@
 		[CustomPortOutput(nameof(output), typeof(object))]
 		IEnumerable<PortData>	GetOutputPort(List<SerializableEdge> edges)
 		{
+			// Read the link once, so all the edges get the same parameter
+			var current = parameter;
+
 			foreach (var edge in edges)
 			{
 				// The value of an Exposed parameter is constant over a graph execution.
 				// We then pass the same value to all edges.
-				edge.passThroughBuffer = parameter.value;
-				yield return new PortData{ identifier = "output", displayName = parameter.name};
+				edge.passThroughBuffer = current.value;
+				yield return new PortData{ identifier = "output", displayName = current.name};
 			}
 		}
 		
@@ -99,8 +160,10 @@
 		[CustomPortInput(nameof(input), typeof(object))]
 		IEnumerable<PortData>	GetInputPort(List<SerializableEdge> edges)
 		{
+			var current = parameter;
+
 			foreach (var edge in edges)
-				yield return new PortData{ identifier = "input", displayName = parameter.name};
+				yield return new PortData{ identifier = "input", displayName = current.name};
 		}
 
 		/// <summary>
